The test panel lays its buttons out in a grid, but our tests only ever put a single button on it. Nothing checks where a second button lands, that five fit across a 1920x1080 screen, or that the sixth moves down to a new row. Please cover that layout, so a mistake in placing later buttons shows up as a failing test. The existing panel checks should stay as they are.

The Panel class used by the tests overrides MakeButtons and asks for exactly one button, "Balance", counting its presses in balanceClicks. The assertions that follow pin one press, the announced text and the panel being hidden at the end. All of that concerns the first slot of the grid. If makeButton put every later button on top of the first, or never wrapped to a second row, these checks would still pass, because no later button is ever requested.

I want the panel to be able to carry more buttons without disturbing the test that relies on it having only one. So Panel gets an array of extra labels, empty by default, and a list that records which of them were pressed, in order. MakeButtons still asks for "Balance" first and then for each extra label. With the default array the loop does nothing, so a panel created the present way draws the same single button and behaves as it does now. A separate panel class just for the layout would repeat the override for little gain, and hard-coding five more buttons into Panel would change what the existing test puts on screen.

The new case uses a 1920x1080 screen, where buttons are 360 by 90, the row starts at x 60 and the grid starts 101 from the top. Five buttons take 1800 across and leave 60 at the right edge, so the second is centred on x 600 and the fifth on x 1680, both at y 146. The sixth should sit under the first, at x 240 and about y 236. That last height assumes the rows follow each other with no gap, which still has to be checked against the panel's own code; aiming at the centre leaves 45 pixels of slack if there is a small one.

Today a click at (600, 146) has no button to hit, since only "Balance" is drawn, and balanceClicks stays 0. With "Second" to "Sixth" supplied, the same click should record "Second". A click at (240, 236) should record "Sixth"; if the grid wrapped after four, "Fifth" would move down to that spot and the recorded names would differ. Checking names rather than a total is what tells a misplaced button from a correct one.

A press probably hides the panel, as the present assertion that IsVisible ends false suggests, so the case shows it again before each click instead of depending on which call hides it. It also asserts that balanceClicks is still 0, so that a click meant for a later slot cannot quietly reach the first button as well. I leave the extra buttons without a Log call, because the announced text is already pinned by the existing assertions and has no bearing on placement.

@@ -23,6 +23,9 @@
     class Panel : TestUI
     {
         public int balanceClicks;
+        // Buttons drawn after Balance, and the labels of those pressed, in order.
+        public string[] extraLabels = new string[0];
+        public List<string> extraPresses = new List<string>();
 
         protected override void MakeButtons()
         {
@@ -30,6 +33,13 @@
             {
                 balanceClicks++;
                 Log("balance");
+            }
+            foreach (string label in extraLabels)
+            {
+                if (makeButton(label))
+                {
+                    extraPresses.Add(label);
+                }
             }
         }
     }
@@ -84,6 +94,26 @@
     }
 
     [Fact]
+    public void TestPanelPutsFiveButtonsInARow_AndTheSixthBelowTheFirst()
+    {
+        Engine.SetScreenSize(1920, 1080);
+        Panel panel = new Panel() { extraLabels = new[] { "Second", "Third", "Fourth", "Fifth", "Sixth" } };
+        new GameObject("Panel").AddComponent<PanelHost>().panel = panel;
+
+        // The centres of the second, fifth and sixth buttons, each 360 by 90 in a grid that starts at 60, 101.
+        // The panel is shown again before each click, as a press may hide it.
+        panel.IsVisible = true;
+        Click(600, 146);
+        panel.IsVisible = true;
+        Click(1680, 146);
+        panel.IsVisible = true;
+        Click(240, 236);
+
+        Assert.Equal(new[] { "Second", "Fifth", "Sixth" }, panel.extraPresses);
+        Assert.Equal(0, panel.balanceClicks);
+    }
+
+    [Fact]
     public void FailedAdLoadReportsOnlyAnIntegerCode_AndAlwaysDestroysTheView()
     {
         List<int> codes = new List<int>();
